The tap arrow is a pooled effect, but some arrow types never say what colour they want. With TapForceMove on, a move arrow keeps whatever colour its sprite already has; with it off, an attack arrow does the same. An instance last tinted red or blue for another tap can therefore come back in the wrong colour, which misleads the player about the order just given. Untinted arrows should always appear in the prefab's own colour, whatever the instance showed before. Tinted arrows keep their present red and blue. An arrow object without a sprite should simply go untinted instead of failing.

The arrow is described as a one-shot pooled effect, so the object a tap gets is not necessarily fresh. The selection code treats it as if it were. In four of the six cases it writes to spri.color, and in the other two it only picks a clip name. The existing comment says so openly: untinted cases keep the colour the sprite already has. That is right for a first spawn, where the colour comes from the prefab, and wrong as soon as an instance has been used for a tinted tap.

The two silent cases are the move with TapForceMove on and the attack with it off. Both sit beside tinted cases in the same switch, so one unchanged setting is enough to produce the fault. TeamManager and UI_TouchOnUnit both ask for none, move and attack arrows, so mixed sequences are ordinary play. Whether the pool resets a sprite's colour on reuse still has to be checked, but it is probably a generic helper that knows nothing about tk2d sprites, and nothing here should rely on it doing so.

Take TapForceMove on and an attack tap. The sprite is set to mAttackColor, which is 1.0, 0.22, 0.22, 1.0. The effect finishes and the instance goes back. The next tap is a move: the present lines choose Common_Effect_TacticalMove_1 and leave the colour alone, so the move clip plays in attack red. Under the new lines the move case takes mBaseColor; if the prefab's sprite is plain white, the arrow is drawn with 1, 1, 1, 1 as on a first spawn.

With TapForceMove off the mirror image happens. A move tap leaves 0.31, 0.72, 1.0, 1.0 on the sprite, and an attack tap that reuses the instance plays Common_Effect_TacticalMove_A in move blue. That is arguably worse, since blue is the move tint and the player has just ordered an attack. Under the new lines the attack case takes mBaseColor as well, so the earlier blue is overwritten before the clip is looked up.

The cure is for every case to name a colour. I want a local tint that each branch assigns, and one place after the switches that applies it. I declare it without an initial value on purpose: both switches have a default, so the compiler accepts it today, and if someone later adds a case that forgets its colour, the build fails instead of the bug coming back quietly. An initial value of the base colour would be shorter, but it would hide exactly the omission that causes this problem.

The simplest alternative is to write Color.white in the two untinted cases. I don't want that, because it assumes the prefab's sprite is white. If an artist has given it another colour or some transparency, a first spawn shows that today and would stop doing so. Reading the colour from the prefab keeps the first-spawn look and makes later spawns match it. Saving the instance's colour before tinting is no good either, because a reused instance may already carry the wrong one.

The prefab's colour only needs reading when the prefab is loaded, since that is the one moment the source object changes. So the read belongs right after AssetsMgr.Load, under a check that the load gave something; a failed load then still falls through to the existing early return. If the cached prefab is ever destroyed, Unity's null comparison sends the code through the load again, and the base colour is refreshed along with it.

Setting the colour in every case raises one new risk. The untinted cases do not touch spri now, so an object without a tk2dSprite gets past them, while the tinted cases would throw a null reference. Writing spri.color unconditionally would spread that failure to the untinted cases. I therefore guard the single assignment, which leaves the untinted cases as tolerant as they are and makes the tinted ones equally tolerant. The helper that reads the prefab needs the same care and returns white when there is no sprite; that value is probably never used, as the instances would lack a sprite too.

Clip names and tint values stay as they are, and the default cases still give Common_Effect_TacticalMove_3_1 in blue. The none arrows that the input and team placement code asks for therefore look the same as before. No signature changes, so no caller has to. The tint is still set before GetClipByName is called, so the order of work around the clip does not move.

Two comments would become false or incomplete. The one above the switches says untinted cases keep the sprite's existing colour, and it has to say they return to the prefab's. The header should mention that a pooled arrow may carry an earlier tint, because that is the reason for setting the colour on every call, and without it the assignment in the untinted cases looks redundant.

A test should force reuse of one instance and check colours in sequence: with TapForceMove on, attack then move should end at the prefab's colour; with it off, move then attack should do the same. I would give the test prefab a colour other than white, so that a hard-coded white cannot pass. It should also pin red for the attack and blue for none with the setting on, blue for move and none with it off, and confirm that an object without a sprite gets through the tint step in a tinted case without an exception.

@@ -1,7 +1,9 @@
 /*
  * Spawns a one-shot pooled arrow effect where the player tapped, choosing the animation clip and
  * tint from the tap mode and the arrow type. The prefab is loaded on first use and cached. While
- * loading fails, every call returns without spawning.
+ * loading fails, every call returns without spawning. A pooled arrow may still carry the tint of
+ * an earlier tap, so every call sets the colour, using the prefab's own colour where the arrow is
+ * meant to be untinted.
  */
 using UnityEngine;
 
@@ -20,12 +22,29 @@
 
 		static Color mAttackColor = new Color(1.0f, 0.22f, 0.22f, 1.0f);
 		static Color mMoveColor = new Color(0.31f, 0.72f, 1.0f, 1.0f);
+
+		// Colour of the prefab's own sprite, read whenever the prefab is loaded.
+		static Color mBaseColor = Color.white;
+
+		static Color readBaseColor(GameObject prefab)
+		{
+			// A prefab without a sprite has no colour of its own, so white stands for untinted.
+			tk2dSprite prefabSpri = prefab.GetComponent<tk2dSprite>();
+			if (prefabSpri == null)
+				return Color.white;
+
+			return prefabSpri.color;
+		}
 		
 		public static void show(MouseArrowType aType, Vector3 pos)
 		{
 			if (mPrefab == null)
 			{
                 mPrefab = AssetsMgr.Load(SiegeConfig.UIPrefab_MouseArrow) as GameObject;
+                if (mPrefab != null)
+                {
+                    mBaseColor = readBaseColor(mPrefab);
+                }
 			}
 			if (mPrefab == null)
 				return;
@@ -40,23 +59,26 @@
 			// With TapForceMove on, a move uses its own clip untinted and an attack uses the
 			// shared clip tinted red. With it off, a move uses the shared clip tinted blue and an
 			// attack uses its own clip untinted. Other types get the shared clip in blue. Untinted
-			// cases keep the colour the sprite already has.
+			// cases go back to the prefab's colour, since a reused sprite may still be tinted.
+			// The tint has no initial value, so that every case has to choose one.
+			Color tint;
 			if(UI_Mode.TapForceMove)
             {
                 switch (aType)
                 {
                     case MouseArrowType.move:
 				        clipName = "Common_Effect_TacticalMove_1";
+				        tint = mBaseColor;
 				        break;
 
 				    case MouseArrowType.attack:
 				        clipName = "Common_Effect_TacticalMove_3_1";
-				        spri.color = mAttackColor;
+				        tint = mAttackColor;
 				        break;
 
 				    default:
 				        clipName = "Common_Effect_TacticalMove_3_1";
-				        spri.color = mMoveColor;
+				        tint = mMoveColor;
 				        break;
 				}
 
@@ -67,20 +89,27 @@
                 {
                     case MouseArrowType.move:
 				        clipName = "Common_Effect_TacticalMove_3_1";
-				        spri.color = mMoveColor;
+				        tint = mMoveColor;
 				        break;
 
 				    case MouseArrowType.attack:
 				        clipName = "Common_Effect_TacticalMove_A";
+				        tint = mBaseColor;
 				        break;
 
 				    default:
 				        clipName = "Common_Effect_TacticalMove_3_1";
-				        spri.color = mMoveColor;
+				        tint = mMoveColor;
 				        break;
 				}
             }
 		
+			// Set in every case, so that no tint from an earlier tap survives on a pooled arrow.
+			if (spri != null)
+			{
+				spri.color = tint;
+			}
+
 			if (clipName != null)
 			{
 				tk2dSpriteAnimationClip clip = anim.GetClipByName(clipName);
